A part that hangs on a bone of another part always sits exactly where its constraint puts it. Callers can choose the parent part, the bone name and the scale, but cannot shift or turn the part against that bone, so a prop whose pivot doesn't suit the bone needs a changed model or an extra bone. Let callers give a part a position and rotation offset from its bone, before or after the model loads, and read it back. Clearing the part should drop the offset. Parts given no offset must attach as they do today.

The attachment settings a part exposes today are the parent part, the bone name and a uniform scale. When the constraint has no source yet, the code builds a fresh ConstraintSource with the bone as sourceTransform and a weight of 1, adds it, and goes straight on to the case where there is no source. Nothing at that point says where the part should sit relative to the bone, so a constraint created there keeps the zero offsets Unity gives a new source.

That is fine when the model's pivot was authored for that bone. It is awkward for anything else: a hat a little too low, or a wand that points along the wrong axis of the hand. A caller can't correct this from outside by moving the transform, because an active ParentConstraint drives position and rotation itself and overwrites whatever was put there. The caller could reach through the constraint and set offsets by hand, but only once the model has loaded and attached, and would have to do it again for the next model.

So the part itself should hold the offset, next to the bone name and the scale, and hand it to the constraint whenever it attaches. ParentConstraint already carries a translation offset and a rotation offset per source, which is exactly the needed meaning: the offset follows the bone's own axes, so a prop moved 0.1 along the bone's y stays there as the arm turns. The alternative, an intermediate empty object between the bone and the part, would add an object to create, find again and clean up, for something the component does natively.

For the shape of the call I take one method, SetAttachOffset, with position and rotation together, plus two read-only properties. Two settable properties in the style of scaleFactor look more natural at first, but they raise a question I'd rather not have: if only the position is set, what happens to the rotation on the constraint? Taking both at once makes it clear that the call replaces the whole offset.

The case I care most about is a part that never asks for an offset. A model may arrive with a ParentConstraint already on it, with offsets somebody authored in the prefab, and these are probably respected today. If I always wrote the part's stored vectors, such a model would be flattened to zero the moment it attaches. Hence m_HasAttachOffset, which starts false and is set only by SetAttachOffset. While it is false, UpdateAttachOffset returns before touching anything. A plain comparison with Vector3.zero wouldn't do, because a caller must also be able to ask for zero explicitly, for instance to go back after a nudge.

Timing matters as well. SetAttachOffset can be called before any model exists. Then parentConstraint is null, UpdateAttachOffset returns, and the values wait in the fields until the attachment code runs. Called after attaching, it writes to source slot 0 immediately, so a tuning slider moves the prop without a reload. I also check sourceCount, since SetTranslationOffset and SetRotationOffset throw for an index that has no source. The check on parentConstraint goes through Unity's own null test, so a component destroyed together with its model is skipped as well.

In the attachment code the call goes right after the branch that makes sure slot 0 exists, and before the handling of a missing source. The order means the slot is there whether it was just added or was reused. When no bone is found, the offset still lands in the slot but moves nothing by itself, and the existing comment about going back to zero stays true. Once the bone turns up and the constraint gets a real source, the offset is already in place. I deliberately don't apply the offset to the fallback position: with no bone there is nothing to be offset from.

As a worked example, take a part attached to a hand bone through a constraint created by this code. Under the present lines its source has weight 1 and offsets of (0, 0, 0) for both position and rotation, so the pivot lands exactly on the bone with the bone's orientation. After SetAttachOffset(new Vector3(0, 0.1f, 0), new Vector3(0, 90, 0)), slot 0 holds a translation offset of (0, 0.1, 0) and a rotation offset of (0, 90, 0). The part then sits 0.1 along the bone's y axis, turned by 90 degrees around it.

A second example is the untouched part. With no call to SetAttachOffset, both properties read (0, 0, 0) and the flag is false. If the prefab's own constraint carries a translation offset of (0, 0.05, 0), it still carries it after attaching. The avatar control code, which fills in parentPartType, parentBoneName and the prefabs for each item, needs no change and gets the same placement as before.

Clear already forgets the parent part type and the bone name, and an offset belongs to that same attachment, so it should go too. Merely dropping the flag isn't enough: if the same model object is attached again later, its constraint would still hold the old offset and nothing would overwrite it. So Clear first sets both values to zero through SetAttachOffset, which reaches the live constraint, and only then lowers the flag. The cost is that offsets authored in a prefab aren't brought back once a caller has replaced them on that instance. I accept this, because restoring them means remembering the old values per model. A part without an offset skips the block, so its constraint stays alone.

I leave out an early return for equal values. Vector3 equality in Unity is approximate, so a very small correction could be dropped silently, and writing two vectors is cheap. The scale stays independent: scaleFactor sizes the part and I don't multiply the offset by it, so the numbers a caller passes are the numbers the constraint gets. The class comment at the top should mention the offset, since it lists what the part holds.

A test should pin down four things. An offset set before attaching must appear in slot 0 afterwards, and one set on an attached part must appear at once. A constraint that comes with its own offsets must keep them when nobody calls SetAttachOffset. After Clear, both properties must read zero and the constraint of a part that had an offset must hold zero in slot 0. Setting an offset on a part without a model must not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps one part of an XStoryAvatarNew: the model's transform, a name-to-bone index, a
- * ParentConstraint that pins it to a bone of another part of the same avatar, and its scale,
+ * ParentConstraint that pins it to a bone of another part of the same avatar, with an optional
+ * position and rotation offset from that bone, and its scale,
  * visibility, layer and per-renderer material property blocks. LoadAsset runs LoadModel, which
  * indexes bones, resets the local transform, applies visibility and attaches to the parent part.
  * It then re-attaches any child parts that loaded earlier, so parent and child may load in either
@@ -76,6 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// Shift of the part from the bone it is attached to, along the bone's own axes; zero until
+    /// SetAttachOffset is called.
+    /// </summary>
+    public Vector3 attachPositionOffset
+    {
+        get { return m_AttachPositionOffset; }
+    }
+
+    /// <summary>
+    /// Turn of the part against the bone it is attached to, as euler angles in degrees; zero until
+    /// SetAttachOffset is called.
+    /// </summary>
+    public Vector3 attachRotationOffset
+    {
+        get { return m_AttachRotationOffset; }
+    }
+
     public string parentBoneName
     {
         get { return m_ParentBoneName; }
@@ -287,6 +306,9 @@
             con.AddSource(ss);
         }
 
+        // Slot 0 exists from here on, so an offset requested before the model loaded is applied now.
+        UpdateAttachOffset();
+
         //No attachment point, and then back to zero
         if (!source)
         {
@@ -296,6 +318,33 @@
 
         UpdateScale();
     }
+    /// <summary>
+    /// Sets position and rotation offset from the parent bone together, replacing any offset the
+    /// model's own constraint came with. May be called before or after the model loads.
+    /// </summary>
+    public void SetAttachOffset(Vector3 position, Vector3 eulerAngles)
+    {
+        m_AttachPositionOffset = position;
+        m_AttachRotationOffset = eulerAngles;
+        m_HasAttachOffset = true;
+        UpdateAttachOffset();
+    }
+
+    private void UpdateAttachOffset()
+    {
+        // Without a requested offset the constraint is left alone, so offsets authored on a
+        // prefab's own ParentConstraint are kept.
+        if (!m_HasAttachOffset)
+            return;
+
+        // Not attached yet; UpdateParentConstraint calls this again once the source slot exists.
+        if (!parentConstraint || parentConstraint.sourceCount == 0)
+            return;
+
+        parentConstraint.SetTranslationOffset(0, m_AttachPositionOffset);
+        parentConstraint.SetRotationOffset(0, m_AttachRotationOffset);
+    }
+
     public void UpdateScale()
     {
         if (transform)
@@ -343,6 +392,13 @@
     /// Starts at 1 so a fresh part gets localScale (1, 1, 1); Clear does not reset it.
     /// </summary>
     public float m_ScaleFactor = 1.0f;
+    /// <summary>
+    /// True once SetAttachOffset has been called; tells a requested zero offset from no request at
+    /// all. Clear resets it together with both offsets.
+    /// </summary>
+    private bool m_HasAttachOffset = false;
+    private Vector3 m_AttachPositionOffset = Vector3.zero;
+    private Vector3 m_AttachRotationOffset = Vector3.zero;
     protected string m_AssetName;
     protected string m_BoneEffAssetName;
     public string m_ParentBoneName;
@@ -383,6 +439,13 @@
         boneEffAssetName = curBoneEffAssetName = null;
         m_ParentPartType = -1;
         m_ParentBoneName = null;
+        // The constraint may outlive this call, so a requested offset is zeroed there too before
+        // the part forgets it.
+        if (m_HasAttachOffset)
+        {
+            SetAttachOffset(Vector3.zero, Vector3.zero);
+            m_HasAttachOffset = false;
+        }
     }
 
     public void SetDirty()
